Sharing from the game fails silently the first time for anyone who is not yet logged into Facebook or Twitter. Share and TweetScore only start a login in that case and post nothing. The player has to find the share button again after logging in, and most won't.

A share made while logged out should be kept and posted once the login for that provider goes through. If that login fails, the kept share should be dropped. Only the latest waiting share should count. Callers should keep calling Share and TweetScore exactly as they do now.

Share and TweetScore have the same two-branch shape. Each asks SoomlaProfile.IsLoggedIn for its provider. If the answer is no, it calls SoomlaProfile.Login with an empty payload and a "loggedIn" BadgeReward, and that is all. If the answer is yes, it calls SoomlaProfile.UpdateStoryWithConfirmation with the story fields. The comment above Share says this plainly: when not connected it only logs in and posts nothing, so the user has to share again. The file header repeats it: posting takes a second call. The text the player wanted to share is thrown away at the moment of login.

The class already hears when a login completes, because Start subscribes OnLoginFinished and OnLoginFailed to ProfileEvents. Right now those handlers only write a log line. So the missing piece is small in concept. I need to remember what was about to be posted, and act on it from OnLoginFinished.

I considered two ways to hold the story. The first is a small record with the ten story arguments, among them provider, message, name, caption, description, link, picture and reward. The second is to keep the post itself as a System.Action and store the provider beside it. I prefer the Action. Share and TweetScore fill UpdateStoryWithConfirmation quite differently. Share repeats desc as both message and description, adds a caption and the image. Twitter leaves almost everything empty. A record would force me to restate both argument lists in a second place, with a chance of them drifting apart. With a delegate, each method keeps its exact existing call, just wrapped, and the shared code only needs to decide when to run it. `using System;` is already at the top, so Action needs no new import. An anonymous method converts to Action directly.

The shared decision goes into one helper, PostOrQueueStory(provider, post). If SoomlaProfile.IsLoggedIn(provider) is true, it runs post at once, which is today's else branch. Otherwise it stores post in pendingPost and provider in pendingProvider. It then starts SoomlaProfile.Login with the same empty payload and the same "loggedIn"/"Logged In!" BadgeReward both methods pass now. I keep the payload empty on purpose. I don't want to carry the story through the login payload and rely on Soomla echoing it back. Fields on the component are enough, because SharedInstance is a single object.

On the other side, PostPendingStory runs from OnLoginFinished after the existing log line. It does nothing unless pendingPost is set and SoomlaProfile.IsLoggedIn(pendingProvider) is now true. I check the login state again rather than inspecting the UserProfile argument. That uses only a call the file already makes in the same way. It also means a login finishing for the other provider leaves the waiting story alone. Before running the post, PostPendingStory clears the field. If Soomla ever raised the finished event twice, or the post somehow led back into a login, the same story still could not go out twice.

OnLoginFailed receives the Provider that failed. If the waiting story is for that provider, the story is dropped. I compare providers through IsPendingFor, which matches them by their string form, the same text the handlers already log. That keeps the check correct whether the Soomla events hand back the shared static provider instances or fresh ones. It also avoids a null comparison that would be meaningless if Provider is a value type. The check is guarded by pendingPost != null, and pendingProvider is always assigned together with pendingPost, so it is never read before it is set.

Only one story waits at a time, and a newer queued share replaces an older one. I think that is the right rule for a score-sharing button. If the player taps share for Facebook, gives up, and taps the Twitter button, the tweet is what they want now. Posting both later would surprise them. A share for a provider that is already logged in posts immediately and leaves any waiting story untouched. That is harmless, because the waiting one still only fires when its own provider logs in.

Cancellation is the awkward case. The class does not subscribe to a login-cancelled event, and I don't want to add a subscription whose signature I would have to assume. So a cancelled login leaves its story waiting. I checked where that could leak. The only path in this class that logs into Soomla is PostOrQueueStory, and it always replaces the waiting story first. So a stale story cannot ride on a later login this class starts. OnDestroy clears the field alongside removing the six handlers, so nothing survives the component. I say this in the header comment so nobody assumes cancel is handled.

To make this concrete, take TweetScore("I scored 120") while Twitter is logged out. Today, that calls SoomlaProfile.Login(Provider.TWITTER, "", reward). OnLoginFinished later logs a line and nothing is tweeted. With the new code, the Login call is the same, and pendingProvider becomes Twitter. When OnLoginFinished arrives, IsLoggedIn(TWITTER) is true, so the stored delegate runs UpdateStoryWithConfirmation(Provider.TWITTER, "I scored 120", "", "", "", link, "", "", null, null). That is exactly the call today's else branch would have made.

Now Share("Crago Shalgo", "Score 300") while logged out, followed by a failed Facebook login. The Login call is unchanged. OnLoginFailed receives the Facebook provider and still logs its line. IsPendingFor matches, so the story is dropped. A later successful login then posts nothing old.

One difference is that the link field is read when the delegate runs, not when Share is called. The link is assigned once in Start, and callers already depend on Start having run before they can reach SharedInstance. So the value is the same either way. Share and TweetScore keep their names and parameters. The lines that call SharedInstance.Share with a title and text, and SharedInstance.TweetScore with text, compile and behave the same for logged-in users. The ShareScore, LikeUsClick and RateUsClick paths are not touched. The badge reward for Share is now built inside the delegate, so it is still only created when the story is actually posted.

Comments that become false have to change. That covers the header sentence about a second call, and the comment over Share that says it posts nothing when not connected. I also extend the Twitter comment to mention the queued tweet. The Start comment about matching handler lists stays true, because I add no subscriptions.

A test should pin down these cases. Sharing while logged out followed by a successful login produces exactly one UpdateStoryWithConfirmation, with the original arguments. A second finished event does not post again. A failed login for the waiting provider drops the story. A failed login for the other provider keeps it. Two logged-out shares in a row post only the second. A share while already logged in posts immediately, as today.

@@ -2,8 +2,10 @@
  * Central social-sharing component, reached through the static SharedInstance that Start assigns.
  * Start picks the store link for the platform, initializes Soomla Profile and subscribes logging
  * handlers to six of its events; OnDestroy removes the same six. Share and TweetScore post to
- * Facebook or Twitter through Soomla. If the user is not logged into that provider, they only
- * start a login, so posting takes a second call. Other methods use the Facebook SDK directly for
+ * Facebook or Twitter through Soomla. If the user is not logged into that provider, they start a
+ * login and keep the story, which is posted once OnLoginFinished finds that provider logged in.
+ * A failed login for that provider drops the story; a cancelled one leaves it waiting until the
+ * next share replaces it. Other methods use the Facebook SDK directly for
  * init, login, logout and link sharing, and LikeUsClick and RateUsClick open web pages.
  */
 using UnityEngine;
@@ -37,6 +39,17 @@
 	private string link_Android = "https://play.google.com/store/apps/details?id=com.welvazo.CargoShalgo";
 	private string imageUri = "https://files.example/CargoShalgo_Share.png";
     private string link_FB = "https://www.facebook.com/brinevia.pastels/";
+
+	/// <summary>
+	/// Story that Share or TweetScore could not post because its provider was not logged in. It
+	/// waits for OnLoginFinished, is dropped by OnLoginFailed for the same provider, and a newer
+	/// queued share replaces it.
+	/// </summary>
+	private Action pendingPost;
+	/// <summary>
+	/// Provider that pendingPost waits for; only meaningful while pendingPost is set.
+	/// </summary>
+	private Provider pendingProvider;
 
     // Use this for initialization
     void Start () {
@@ -72,6 +85,8 @@
 		ProfileEvents.OnSocialActionFinished -= OnSocialActionFinished;
 		ProfileEvents.OnLoginFailed -= OnLoginFailed;
 		ProfileEvents.OnLoginFinished -= OnLoginFinished;
+		// A story still waiting for a login must not outlive this component.
+		ClearPendingStory ();
 	}
 
     void InitCallback()
@@ -144,17 +159,9 @@
 
 	public void Share(string title, string desc)
 	{
-		// When not connected it only logs in and posts nothing, so the user has to share again
-		// after logging in.
-		if(!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)){
-			SoomlaProfile.Login(Provider.FACEBOOK, "", 
-				new BadgeReward(
-					"loggedIn",
-					 "Logged In!"
-				 )
-			);
-		}
-		else {
+		// When not connected it logs in first and keeps the story, which is posted as soon as the
+		// login finishes instead of needing a second share.
+		PostOrQueueStory (Provider.FACEBOOK, delegate {
 
 			// desc is passed as both the message and the description, with the app image and store
 			// link attached.
@@ -163,7 +170,7 @@
 				new BadgeReward(
 					"sherriff",
 					 "Sheriff"), null);
-		}	
+		});
 	}
 
 
@@ -182,19 +189,58 @@
 	}
 
     public void TweetScore(string shareText ){
-		if(!SoomlaProfile.IsLoggedIn(Provider.TWITTER)){
-			SoomlaProfile.Login(Provider.TWITTER, "", 
-				new BadgeReward(
-					"loggedIn",
-					 "Logged In!"
-				)
-			);
-		}
-		else {
-			// Twitter gets only the message and the store link; the other story fields are empty.
+		// Twitter gets only the message and the store link; the other story fields are empty. When
+		// not connected it logs in first and posts the tweet once the login finishes.
+		PostOrQueueStory (Provider.TWITTER, delegate {
 			SoomlaProfile.UpdateStoryWithConfirmation(Provider.TWITTER, shareText, "", "", "", link, "", "", null, null);
-		}
-
+		});
+	}
+
+	/// <summary>
+	/// Runs post right away when provider is logged in. Otherwise keeps post as the one pending
+	/// story, replacing any older one, and starts a login for provider; OnLoginFinished runs the
+	/// story once that login has gone through.
+	/// </summary>
+	void PostOrQueueStory(Provider provider, Action post) {
+		if (SoomlaProfile.IsLoggedIn(provider)) {
+			post ();
+			return;
+		}
+
+		pendingPost = post;
+		pendingProvider = provider;
+		SoomlaProfile.Login(provider, "", 
+			new BadgeReward(
+				"loggedIn",
+				 "Logged In!"
+			)
+		);
+	}
+
+	/// <summary>
+	/// Runs the pending story if its provider is logged in now. It is cleared before it runs, so a
+	/// repeated login event cannot post it twice.
+	/// </summary>
+	void PostPendingStory() {
+		if (pendingPost == null || !SoomlaProfile.IsLoggedIn(pendingProvider)) {
+			return;
+		}
+
+		Action post = pendingPost;
+		ClearPendingStory ();
+		post ();
+	}
+
+	/// <summary>
+	/// True when a story is waiting for a login to provider. Providers are compared by name, the
+	/// same text the event handlers log.
+	/// </summary>
+	bool IsPendingFor(Provider provider) {
+		return pendingPost != null && String.Equals(provider.ToString(), pendingProvider.ToString());
+	}
+
+	void ClearPendingStory() {
+		pendingPost = null;
 	}
 
 	public void LikeUsClick(){
@@ -223,8 +269,14 @@
 
 	void OnLoginFailed(Provider provider, string payload, bool success, string payload2) {
 		Debug.Log(String.Format("Social Action Failed: {0}\n{1}\n{2}\n{3}", provider, payload, success, payload2));
+		// The story was waiting for this login, which will not happen now.
+		if (IsPendingFor(provider)) {
+			ClearPendingStory ();
+		}
 	}
 	void OnLoginFinished(UserProfile provider, bool success, string payload2) {
 		Debug.Log(String.Format("Social Action Failed: {0}\n{1}\n{2}", provider, success, payload2));
+		// Posts the story that Share or TweetScore kept while logging in, if its provider is ready.
+		PostPendingStory ();
 	}
 }
